The vector loop that widens three-float pixels to four floats with W = 1 is harder to follow than it should be. The step that forces the last lane to 1 is written out in full several times, and the fourth pixel gets its 1 by a different route from the other three. The numbered temporaries also skip around, so the stores don't read in pixel order. Please simplify the kernel so the W = 1 rule is stated once for the vector path and every pixel is built the same way. Output must stay bit for bit identical.

The kernel takes four Vector3 values as twelve packed floats in three 128-bit vectors, and writes four Vector4 values whose last component is 1. Each output pixel needs two things: its x, y and z moved into lanes 0 to 2, and a 1 placed in lane 3. The second step has nothing to do with which pixel is being built, yet the present lines mix it into each pixel separately.

Concretely, the select with mask (-1, -1, -1, 0) against Vector128<float>.One appears three times, for r0, r2 and r4, with only the middle argument changing. Anyone reading it has to compare the three masks by eye to be sure they agree. A slip in one of them would put a wrong alpha, or lose a z, in every fourth pixel only, which is an easy thing to miss in review.

The fourth pixel is the odd one out. r5 first blends a 1 into lane 0 of input3, using mask (0, -1, -1, -1), and then rotates the result so that the 1 lands in lane 3. That is correct, but it is a second way of saying the same thing. It looks like an optimisation, so I count the work: one select and one shuffle. Shuffling first and then setting lane 3 is also one select and one shuffle, so the special form saves no operation.

Naming adds to the effort. r1 and r3 are half-finished values, while r0, r2, r4 and r5 are the finished pixels, so the stores write r0, r2, r4 and r5 to offsets 0, 1, 2 and 3. If each finished pixel has one variable named after its offset, the stores check themselves at a glance and the intermediates need no names at all.

So I put the lane 3 rule into a small private helper, SetWToOne, inside Impl, and build each pixel as "gather x, y, z, then SetWToOne". The helper keeps exactly the select that r0, r2 and r4 use today, same mask and same operands. I give it the AggressiveInlining attribute, which the public entry points in this class probably carry for the same reason: it sits in the hot loop and must not cost a call.

I considered WithElement(3, 1.0f) for the helper body, as it would be shorter. It should produce the same lanes, but it may well lead to different machine code on some targets, and I have no measurement to justify that. Keeping the select means the three pixels that already use it run the same operations as before, which is what a pure tidy-up ought to do. Changing the instruction choice can be a separate decision, now confined to one method.

I also considered a second helper for the merging selects that feed the second and third pixels. Those two use different masks, (0, 0, -1, -1) and (0, -1, -1, -1), and different sources, so a helper would need the mask and both vectors passed in and would be a thin wrapper over ConditionalSelect. The lane comments next to them explain more than a name would, so I leave those selects and their shuffle indices as they are.

An example with distinct values shows the result holds. Take the pixels (1, 2, 3), (4, 5, 6), (7, 8, 9) and (10, 11, 12), so the vectors hold [1 2 3 4], [5 6 7 8] and [9 10 11 12]. Today the second pixel selects [5 6 3 4], shuffles to [4 5 6 5] and ends as [4 5 6 1]. The third selects [9 6 7 8], shuffles to [7 8 9 9] and ends as [7 8 9 1]. The new expressions go through the same values, only nested instead of held in r1 and r3.

The fourth pixel is where the path really differs. Today input3 becomes [1 10 11 12] after the select and [10 11 12 1] after the rotation. With the new order, the shuffle by (1, 2, 3, 0) gives [10 11 12 9] first, and SetWToOne then overwrites the 9, which is the third pixel's z, with 1. The final lanes are again [10 11 12 1]. Selects and shuffles only move bits, so NaN payloads, infinities and negative zero in x, y or z come through unchanged too.

The scalar loop after the vector loop handles whatever is left, at most three pixels. It copies the input to rgb, builds rgba and then stores it, which is three statements for one idea. I write it as a single assignment of new Vector4(*pInput, 1.0f). It should not go through SetWToOne: loading a full 128-bit vector from the last Vector3 would read four bytes past the end of the input, and the Vector4 constructor already says what is meant.

Comments have to follow the code. The note on the second pixel says the last lane is replaced by 1 "next", which described a separate statement, so it now names the helper. The note on the fourth pixel describes the blend-then-rotate trick and would be false, so I rewrite it to show the leftover z2 in lane 3 before it is replaced. Signatures are untouched, so the format converter that passes Vector3 and Vector4 regions to this operator is unaffected.

A test should compare the output with a plain per-element reference for lengths 0 to 9, which covers an empty input, the tail alone, a full block alone, and blocks followed by one to three leftovers. Every component should have a distinct value, because repeated values could hide a swapped lane, and none should be 1, so that a misplaced alpha shows. Comparing bits instead of floats, with a NaN and a negative zero among the inputs, pins down the promise that the output is identical.

@@ -53,6 +53,18 @@
         private readonly struct Impl : IUnaryOperator<Impl, Vector3, Vector4>
         {
             /// <summary>
+            /// Keeps lanes 0 to 2 and replaces whatever is in lane 3 with 1.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            private static Vector128<float> SetWToOne(Vector128<float> xyz)
+            {
+                return Vector128.ConditionalSelect(
+                    Vector128.AsSingle(Vector128.Create(-1, -1, -1, 0)),
+                    xyz,
+                    Vector128<float>.One);
+            }
+
+            /// <summary>
             /// Handles four pixels per pass, which is 12 floats, exactly three 128-bit loads, so
             /// the loads never read past the last input element.
             /// </summary>
@@ -66,57 +78,40 @@
                     var input3 = Vector128.Load<float>((float*)pInput + 8);
 
                     // Keeps lanes 0 to 2 and puts 1 in lane 3, giving [x0 y0 z0 1].
-                    var r0 = Vector128.ConditionalSelect(
-                        Vector128.AsSingle(Vector128.Create(-1, -1, -1, 0)),
-                        input,
-                        Vector128<float>.One);
+                    var pixel0 = SetWToOne(input);
 
                     // The select takes lanes 0 and 1 from input2 and lanes 2 and 3 from input,
                     // giving [y1 z1 z0 x1]; shuffle (3,0,1,0) yields [x1 y1 z1 y1], whose last
-                    // lane is replaced by 1 next.
-                    var r1 = Vector128.Shuffle(
-                        Vector128.ConditionalSelect(
-                            Vector128.AsSingle(Vector128.Create(0, 0, -1, -1)),
-                            input,
-                            input2),
-                        Vector128.Create(3, 0, 1, 0));
-
-                    var r2 = Vector128.ConditionalSelect(
-                        Vector128.AsSingle(Vector128.Create(-1, -1, -1, 0)),
-                        r1,
-                        Vector128<float>.One);
+                    // lane SetWToOne then replaces.
+                    var pixel1 = SetWToOne(
+                        Vector128.Shuffle(
+                            Vector128.ConditionalSelect(
+                                Vector128.AsSingle(Vector128.Create(0, 0, -1, -1)),
+                                input,
+                                input2),
+                            Vector128.Create(3, 0, 1, 0)));
 
                     // The select gives [z2 z1 x2 y2], and shuffle (2,3,0,0) reorders it to [x2 y2
                     // z2 z2] before lane 3 is set to 1.
-                    var r3 =
+                    var pixel2 = SetWToOne(
                         Vector128.Shuffle(
                             Vector128.ConditionalSelect(
                                 Vector128.AsSingle(Vector128.Create(0, -1, -1, -1)),
                                 input2,
                                 input3),
-                            Vector128.Create(2, 3, 0, 0));
-
-                    var r4 = Vector128.ConditionalSelect(
-                        Vector128.AsSingle(Vector128.Create(-1, -1, -1, 0)),
-                        r3,
-                        Vector128<float>.One);
-
-                    // The select gives [1 x3 y3 z3], and rotating with (1,2,3,0) gives [x3 y3 z3
-                    // 1] in one step.
-                    var r5 =
-                        Vector128.Shuffle(
-                            Vector128.ConditionalSelect(
-                                Vector128.AsSingle(Vector128.Create(0, -1, -1, -1)),
-                                input3,
-                                Vector128<float>.One),
-                            Vector128.Create(1, 2, 3, 0));
+                            Vector128.Create(2, 3, 0, 0)));
+
+                    // All of x3 y3 z3 is in input3, so rotating with (1,2,3,0) is enough to give
+                    // [x3 y3 z3 z2] before lane 3 is set to 1.
+                    var pixel3 = SetWToOne(
+                        Vector128.Shuffle(input3, Vector128.Create(1, 2, 3, 0)));
 
                     // pOutput is a Vector4 pointer, so +1 moves 16 bytes and the four stores fill
                     // four consecutive pixels.
-                    Vector128.Store(r0, (float*)(pOutput + 0));
-                    Vector128.Store(r2, (float*)(pOutput + 1));
-                    Vector128.Store(r4, (float*)(pOutput + 2));
-                    Vector128.Store(r5, (float*)(pOutput + 3));
+                    Vector128.Store(pixel0, (float*)(pOutput + 0));
+                    Vector128.Store(pixel1, (float*)(pOutput + 1));
+                    Vector128.Store(pixel2, (float*)(pOutput + 2));
+                    Vector128.Store(pixel3, (float*)(pOutput + 3));
 
                     pOutput += 4;
                     pInput += 4;
@@ -126,9 +121,7 @@
                 // Handles the 0 to 3 pixels left after the vector loop, one at a time.
                 while (length > 0)
                 {
-                    var rgb = *pInput;
-                    var rgba = new Vector4(rgb, 1.0f);
-                    *pOutput = rgba;
+                    *pOutput = new Vector4(*pInput, 1.0f);
 
                     pOutput++;
                     pInput++;
